The sheet header stores its approval as three separate values (approve_flag, approve_date, appr_text) and its kind as two (order_flag, order_type). Callers must set each one by hand, so a header can easily end up half approved, or half order and half sales sheet, with no way to notice.

Callers should be able to approve a sheet, cancel an approval, and switch between order and sales sheet in one step. They should also be able to ask for the current state and for any contradictions in it. Steps that do not fit the current state should be refused. Existing properties, defaults and the serialized form must stay as they are.

The class is a plain holder for the header of a sheet. Its opening comment says that each property stores and returns its private field with no validation, and that nothing keeps the flags in step. That is acceptable for independent values such as a memo, but some of these fields only make sense together. Approval is spread over approve_flag, approve_date and appr_text. The kind of sheet is spread over order_flag and order_type.

The cause of the problem is that these groups exist only in the comments. The order_flag comment gives "0" for a sales sheet and "1" for an order, and the order_type comment gives "0" for a delivery note and "1" for an order sheet. The code has no operation that moves both, so every caller has to remember the second assignment, and forgetting it raises no error.

A short example shows this. A new ss_master starts with order_flag "0" and order_type "0". If a caller assigns order_flag = "1" and stops there, order_type is still "0", so one field says order and the other says delivery note. The comment on the private order_type field uses this same pair to show that the two are independent. With the new members, MarkAsOrder gives "1" and "1" in one call. If someone still assigns only order_flag, IsOrder and IsSalesSheet both return false, and GetStateProblems returns one message saying that the two flags must match.

Approval behaves the same way. Today, setting approve_flag to "1" on a new header leaves approve_date and appr_text null, so the sheet is approved by nobody on no date. After the change, Approve("A01", new DateTime(2024, 3, 5)) sets the flag to "1", the date to 5 March 2024 and appr_text to "A01" together. For the header where only the flag was set by hand, GetStateProblems reports that an approved sheet needs approve_date and appr_text.

The most obvious alternative is to put the coupling into the setters, so that assigning order_flag also assigns order_type. I reject that because it changes what existing assignments do. Code that fills a header from a database row or a deserialized message assigns properties one after another, and the result would then depend on the order of those assignments. A setter that throws on a mismatch is worse, because every multi-field assignment passes through a mixed state on the way. The setters therefore stay as permissive as they are, and the rules live in separate operations that a caller chooses to use.

I also make the new queries methods and not get-only properties. The class is marked Serializable, and its lower-case property names look like column names, so some code probably maps it by reflection over properties. A new public property could then turn up as an unknown column or an extra element in a message, while a method does not. For the same reason I add no instance field. The two flag values become private constants, which are not part of an instance's serialized state.

Those constants, FlagOff and FlagOn, hold "0" and "1", and the three field initializers now use FlagOff. The starting values are exactly what they were, so a new header still reads "0" for all three flags. The gain is that the defaults and the new checks share one definition of the text and cannot drift apart.

The meaning of approve_flag "1" needs some care. The property comment only calls it a status and does not list the values, unlike the comments on the two order fields. Taking "1" as approved follows the convention of the other flags and the "0" default, but it is still an inference, and I should check it against the code that writes the flag. Because other values may exist, I do not treat everything other than "1" as ready for approval. Approve and the two MarkAs methods require approve_flag to be exactly "0". A header holding "2" or null is refused instead of being silently overwritten, and GetStateProblems names the unexpected flag.

Approve also refuses a mixed pair of order flags. The comment on order_flag says that an order requires quantities to be updated, so approving a header that cannot say whether it is an order fixes an ambiguity at the worst moment. The caller can settle the kind with MarkAsOrder or MarkAsSalesSheet and then approve. In the other direction, the kind cannot be switched through these methods once the sheet is approved. CancelApproval has to come first, and it resets the flag to "0" and clears both the date and the approver.

For errors I follow the usual framework split. A blank approver is a bad argument, so Approve throws ArgumentException for null, an empty string or only spaces. A call that does not fit the present state throws InvalidOperationException, which covers approving twice, cancelling an approval that does not exist, and switching the kind of an approved sheet. All checks run before the first assignment, so a refused call leaves the header untouched.

GetStateProblems returns a list of messages instead of throwing, because its main use is on a header that was filled through the setters and may have several faults at once. An empty list means the state is consistent. It also catches the reverse approval fault, where approve_flag is "0" but an approval date or approver is left over. Approve does not refuse that case, because it overwrites both leftovers anyway. The list type needs System.Collections.Generic, so that import comes in as well.

The blank check is a small private helper that uses Trim, not string.IsNullOrWhiteSpace. The namespace points to a mobile client, which may well target an older framework where that method does not exist. The helper costs one line of logic and avoids tying the model to a newer runtime.

Several comments have to move with the behaviour. The opening comment must now say that the setters keep nothing in step while the new methods do. The comment on the private order_type field needs the same distinction. The public comments on approve_date, approve_flag, order_flag, order_type and appr_text should point to the methods that change them as a group, since that is where a caller will look first. On the caller side, ssUpdata.cs holds an ss_master in a private field. Nothing it can do with that field today changes, because no existing member is renamed or altered.

Tests should first pin down compatibility: a new header has "0" in all three flags, IsSalesSheet is true and GetStateProblems is empty, and assigning order_flag alone still leaves order_type at "0". They should then cover both MarkAs methods, a full approve and cancel round trip, and each refusal with a check that no field changed. Finally, they should cover GetStateProblems for a mixed pair, an approved header without a date, an unapproved header with a leftover approver, and an approve_flag of null or "2".

@@ -2,10 +2,12 @@
  * Holds the header of a sheet as serializable mutable state; each property simply stores and
  * returns its private field with no validation. Three status strings, approve_flag, order_flag and
  * order_type, all default to "0", and sheet_amt defaults to 0. Every other nullable or reference
- * field starts null. The flags are separate strings that nothing here keeps in step, so setting
- * order_flag does not change order_type or approve_flag.
+ * field starts null. The property setters keep nothing in step, so setting order_flag does not
+ * change order_type or approve_flag. The methods in the State region change the fields that
+ * belong together in one call, and refuse a change that does not fit the current state.
  */
 using System;
+using System.Collections.Generic;
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
@@ -15,6 +17,14 @@
     public  class ss_master
     {
         /// <summary>
+        /// Text of a status flag that is not set; also the default of all three flags.
+        /// </summary>
+        private const string FlagOff = "0";
+        /// <summary>
+        /// Text of a status flag that is set.
+        /// </summary>
+        private const string FlagOn = "1";
+        /// <summary>
         /// Empty body; a new instance gets its three "0" flags and the zero sheet_amt from the
         /// field initializers.
         /// </summary>
@@ -42,17 +52,18 @@
         /// </summary>
         private DateTime? _send_date;
         private DateTime? _approve_date;
-        private string _approve_flag = "0";
+        private string _approve_flag = FlagOff;
         /// <summary>
         /// Stored as a string, so code testing it must compare against "0" or "1" as text. The
         /// setter does no check, so any other text is accepted too.
         /// </summary>
-        private string _order_flag = "0";
-        /// <summary>
-        /// Also a string defaulting to "0". It is independent of order_flag, so assigning one
-        /// leaves the other at whatever it held, e.g. order_flag "1" with order_type still "0".
-        /// </summary>
-        private string _order_type = "0";
+        private string _order_flag = FlagOff;
+        /// <summary>
+        /// Also a string defaulting to "0". Its setter is independent of order_flag, so assigning
+        /// one leaves the other at whatever it held, e.g. order_flag "1" with order_type still "0".
+        /// MarkAsOrder and MarkAsSalesSheet assign both.
+        /// </summary>
+        private string _order_type = FlagOff;
         private string _m_memo;
         private string _send_addr;
         private string _cm_branch;
@@ -134,6 +145,7 @@
         }
         /// <summary>
         /// 审核日期
+        /// Approve sets it and CancelApproval clears it, together with approve_flag and appr_text.
         /// </summary>
         public DateTime? approve_date
         {
@@ -142,6 +154,7 @@
         }
         /// <summary>
         /// 当单状态
+        /// Use Approve and CancelApproval to change it together with approve_date and appr_text.
         /// </summary>
         public string approve_flag
         {
@@ -150,6 +163,7 @@
         }
         /// <summary>
         /// 0 销售单[销售单查单中有数据] 1订货[需要更新相应的数量]
+        /// Use MarkAsOrder or MarkAsSalesSheet to change it together with order_type.
         /// </summary>
         public string order_flag
         {
@@ -158,6 +172,7 @@
         }
         /// <summary>
         /// 0 为送货单 1订货单存销售中间表
+        /// Use MarkAsOrder or MarkAsSalesSheet to change it together with order_flag.
         /// </summary>
         public string order_type
         {
@@ -198,6 +213,7 @@
         }
         /// <summary>
         /// 审核者
+        /// Approve sets it and CancelApproval clears it, together with approve_flag and approve_date.
         /// </summary>
         public string appr_text
         {
@@ -213,6 +229,120 @@
             get { return _coin_code; }
         }
         #endregion Model
+
+        #region State
+        /// <summary>
+        /// True only when approve_flag is "1".
+        /// </summary>
+        public bool IsApproved()
+        {
+            return _approve_flag == FlagOn;
+        }
+        /// <summary>
+        /// True when order_flag and order_type are both "1". A mixed pair is neither an order nor
+        /// a sales sheet.
+        /// </summary>
+        public bool IsOrder()
+        {
+            return _order_flag == FlagOn && _order_type == FlagOn;
+        }
+        /// <summary>
+        /// True when order_flag and order_type are both "0".
+        /// </summary>
+        public bool IsSalesSheet()
+        {
+            return _order_flag == FlagOff && _order_type == FlagOff;
+        }
+        /// <summary>
+        /// Sets order_flag and order_type to "1". Throws unless approve_flag is "0".
+        /// </summary>
+        public void MarkAsOrder()
+        {
+            RequireUnapproved("mark the sheet as an order");
+            _order_flag = FlagOn;
+            _order_type = FlagOn;
+        }
+        /// <summary>
+        /// Sets order_flag and order_type to "0". Throws unless approve_flag is "0".
+        /// </summary>
+        public void MarkAsSalesSheet()
+        {
+            RequireUnapproved("mark the sheet as a sales sheet");
+            _order_flag = FlagOff;
+            _order_type = FlagOff;
+        }
+        /// <summary>
+        /// Sets approve_flag, approve_date and appr_text together. Throws when the approver is
+        /// blank, approve_flag is not "0", or order_flag and order_type do not match.
+        /// </summary>
+        public void Approve(string approver, DateTime approvedOn)
+        {
+            if (IsBlank(approver))
+            {
+                throw new ArgumentException("approver is required", "approver");
+            }
+            RequireUnapproved("approve the sheet");
+            if (!IsOrder() && !IsSalesSheet())
+            {
+                throw new InvalidOperationException("order_flag and order_type must match to approve the sheet");
+            }
+            _approve_flag = FlagOn;
+            _approve_date = approvedOn;
+            _appr_text = approver;
+        }
+        /// <summary>
+        /// Puts approve_flag back to "0" and clears approve_date and appr_text. Throws when the
+        /// sheet is not approved.
+        /// </summary>
+        public void CancelApproval()
+        {
+            if (!IsApproved())
+            {
+                throw new InvalidOperationException("the sheet is not approved");
+            }
+            _approve_flag = FlagOff;
+            _approve_date = null;
+            _appr_text = null;
+        }
+        /// <summary>
+        /// Lists the contradictions between the status fields; empty when there are none.
+        /// </summary>
+        public List<string> GetStateProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsOrder() && !IsSalesSheet())
+            {
+                problems.Add("order_flag and order_type must both be \"0\" or both be \"1\"");
+            }
+            if (IsApproved())
+            {
+                if (_approve_date == null || IsBlank(_appr_text))
+                {
+                    problems.Add("an approved sheet needs approve_date and appr_text");
+                }
+            }
+            else if (_approve_flag != FlagOff)
+            {
+                problems.Add("approve_flag must be \"0\" or \"1\"");
+            }
+            else if (_approve_date != null || !IsBlank(_appr_text))
+            {
+                problems.Add("an unapproved sheet must not have approve_date or appr_text");
+            }
+            return problems;
+        }
+        private void RequireUnapproved(string action)
+        {
+            if (_approve_flag != FlagOff)
+            {
+                throw new InvalidOperationException("approve_flag must be \"0\" to " + action);
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion State
 
     }
 }
